Admins can lock or unlock members only one at a time, by opening each member's edit form and saving it. The grid offers only edit, add and delete. Locking a batch of abusive accounts therefore means many round trips through a form that re-validates every field.

Add a batch lock and unlock action for the selected rows. It should be gated by the menu permissions "MemberUsersLock" and "MemberUsersUnlock". Locking should end the member's sessions, just as locking through the edit form does. Each row should succeed or fail on its own, and the summary message should match the style of batch delete.

The grid's action area has three buttons. Edit opens a tab at "MemberUsersEdit?id={id}". Add opens a tab. Delete is an API request ("接口请求") against the selected rows, gated by `Command + "Delete"`. Nothing acts on Status in bulk. An admin who wants to lock several members has to edit and save each one. Update probably re-runs the whole form validator on every save, so a record that fails some unrelated rule cannot be locked that way without fixing other fields first. Locking is a single-bool change, and it should not depend on the rest of the form being valid.

Delete is the model I want to follow. It is a per-row operation, `DeleteById`, wrapped by a list operation, `DeleteList`. The list version loops, counts successes and failures, and builds one of four messages. Lock and unlock have the same shape: same selected rows, same tolerance for partial failure, and the same kind of summary for the admin. So I add a per-row `SetStatusById(long id, bool status)` and a list wrapper `SetStatusList(IList<long> idlist, bool status)`. The grid gets two API-request buttons pointing at `Command + "Lock"` and `Command + "Unlock"`, each gated by its own menu permission, as Delete is.

DeleteList has four hand-written messages that embed the verb "删除". I do not want to copy that if-chain with "锁定" and "解锁" swapped in. I pull it into a private `BuildBatchResult(successCount, errorCount, actionText)`, which builds a fresh `ResultModel(Command, 0, false)` and sets it. It returns the result instead of mutating one passed in, so it works whether ResultModel is a class or not. The strings must stay character for character for delete.

For "删除" the helper's mixed branch gives "成功" + "删除" + "2" + "条信息，有" + "1" + "条" + "删除" + "失败！". That is "成功删除2条信息，有1条删除失败！", identical to today. The all-failed branch gives "删除3条信息失败！". The all-ok branch gives "成功删除3条信息！". The empty branch gives "没有要删除的信息！". The bools and the code 0 are unchanged too, so DeleteList's callers see exactly what they see now.

SetStatusById loads the record with GetModelbyId. Here I deliberately differ from DeleteById, which treats a missing record as success (3000). For a status change, a missing member has nothing to apply to, so it fails with 5000 and is counted as an error in the batch. A batch that includes a stale id then reports that one row failed, which is honest.

The second case is a member already in the requested state. I report success (5001) without writing. The message names the state through GetStatusShow, for example "该会员已是锁定状态！" when locking an already-locked member. Treating this as success keeps a repeated click, or a selection mixing locked and unlocked rows, from looking like a failure.

The same rule covers duplicate ids in one list. The second occurrence finds the state already applied and counts as success. DeleteList behaves the same way, because its second delete hits 3000, so the two batches count alike.

When the state actually changes, I set `model.Status` and save the loaded model through `DAL.MemberUsersServices.Update`. I do not stamp LastIp and LastTime the way Update does after copying the form fields. Those fields belong to the member, and a lock by an admin says nothing about the member's own activity. Leaving them alone keeps the grid's history honest.

After a successful lock, I call `UserLoginDeviceManager.EditPass(model.ID, 0)`. Update already makes this call when the saved record has `Status == false`, so locking by either path has the same effect on login devices. Unlocking does not touch devices. Every real write then calls RemoveCache, in line with the header's statement that writes clear the "MemberUsers" cache prefix. The no-op path skips the write and so skips the cache clear as well.

Calling RemoveCache once per changed row rather than once per batch is slightly wasteful. It matches how Insert and Update behave, though. It also means a batch that fails halfway still leaves the cache consistent for the rows that did change. I prefer that to a private variant that defers the clear.

SetStatusList mirrors DeleteList's guard. A null or empty list fails before any DAL call, with code 5100 and "请选择要锁定的会员！" or "请选择要解锁的会员！". The action text comes from the bool: false, which the GetStatusShow keys label "锁定", maps to "锁定", and true maps to "解锁". Each id is processed independently, so a failure on one id does not stop the rest. The summary then comes from the shared helper.

For example, locking [7, 9, 12] where 7 is normal, 9 is already locked and 12 no longer exists gives 7 → 5002, 9 → 5001 and 12 → 5000. That is two successes and one failure: true with "成功锁定2条信息，有1条锁定失败！". Unlocking [9] gives "成功解锁1条信息！".

The buttons reuse the "edit" icon class, because "lock" is not a class I know the grid styles. The URLs follow the existing `Command + action` convention, so the API controller still has to expose matching "MemberUsersLock" and "MemberUsersUnlock" actions that call SetStatusList with false and true. Until those menu permissions exist, CheckMenus fails and no button appears, so nothing breaks for current admins. Several comments go stale and need updating: the one listing which buttons are missing without an admin principal, the header's description of writes, and the comment on Update's device call. The GetStatusShow comment gains a note that these messages use its labels.

Tests should pin down several things. DeleteList's four messages stay byte-identical. Locking a normal member sets Status false, leaves LastTime unchanged and returns 5002. Locking an already-locked member returns 5001 and performs no write. A missing id returns 5000. A mixed batch produces the partial-success text with true. Empty and null lists return 5100 with the verb matching the requested status.

@@ -4,8 +4,10 @@
  * is shared: Insert and Update both run its Check before any write, and Update also reuses its
  * item list to decide which posted fields are copied onto the stored record. Uniqueness of email,
  * of country code plus mobile, and of user name is enforced through the GetModelby lookups, which
- * all go through the count-limited GetAllList overload. Each successful insert or update then
- * calls RemoveCache, and passwords are stored only as the output of EncodingUserPass.
+ * all go through the count-limited GetAllList overload. Each successful insert, update or status
+ * change then calls RemoveCache, and passwords are stored only as the output of EncodingUserPass.
+ * Members can also be locked or unlocked in bulk from the grid through SetStatusList, which
+ * applies SetStatusById to each selected id and reports counts the same way DeleteList does.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,8 @@
                 .AddGridColumn(new GridColumn("注册IP", "AddIp", Lanravia.GridServiceFun.Creat<Lanravia.Models.MemberUsers>(m => m.AddIp), false, "center", 100));
 
             // Action buttons are added only when an admin principal with a user model is present.
-            // Without one, the grid keeps its columns and search fields but has no edit, add or
-            // delete buttons.
+            // Without one, the grid keeps its columns and search fields but has no edit, add,
+            // delete, lock or unlock buttons.
             var admin = AuthorizeIHelper.GetPrincipal<PermissionsAdmin>();
             if (admin != null && admin.UserModel != null)
             {
@@ -90,6 +92,19 @@
                     // runs against the selected rows without opening a page.
                     flexiGrid.AddGridButton(new GridButton("Member_ApiManager", GridButtonType.接口请求, "Delete"
                         , "删除", Command + "Delete", "delete", " "));
+                }
+                // Lock and unlock are API requests against the selected rows, like delete, and
+                // each has its own permission. "MemberUsersLock" sets Status to false and
+                // "MemberUsersUnlock" sets it back to true through SetStatusList.
+                if (AdminHelper.CheckMenus(admin.UserModel, Command + "Lock").success)
+                {
+                    flexiGrid.AddGridButton(new GridButton("Member_ApiManager", GridButtonType.接口请求, "Lock"
+                        , "锁定", Command + "Lock", "edit", " "));
+                }
+                if (AdminHelper.CheckMenus(admin.UserModel, Command + "Unlock").success)
+                {
+                    flexiGrid.AddGridButton(new GridButton("Member_ApiManager", GridButtonType.接口请求, "Unlock"
+                        , "解锁", Command + "Unlock", "edit", " "));
                 }
             }
 
@@ -267,7 +282,8 @@
         public static Dictionary<string, string> GetStatusShow()
         {
             // Keys come from bool.ToString(), giving "False" and "True". Grid cells and form
-            // dropdowns match Status against them in that exact spelling.
+            // dropdowns match Status against them in that exact spelling. SetStatusById also uses
+            // the labels to name the current state in its messages.
             return new System.Collections.Generic.Dictionary<string, string>
             {
                 { false.ToString(), "锁定"  },
@@ -460,7 +476,7 @@
                 {
                     // After a successful save, a password reset or a locked account triggers the
                     // same UserLoginDeviceManager.EditPass(id, 0) call that the password-change
-                    // flows use.
+                    // flows use. SetStatusById makes the same call when it locks a member.
                     if (isResetPass || _model.Status == false)
                     {
                         UserLoginDeviceManager.EditPass(_model.ID, 0);
@@ -535,15 +551,112 @@
                 // With mixed outcomes the overall result is still success, with both counts in the
                 // message. For example, 2 deleted and 1 failed gives success with
                 // "成功删除2条信息，有1条删除失败！". Only all-failed returns false.
-                if (successCount > 0 && errorCount > 0)
-                    result.Set(true, 0, "成功删除" + successCount.ToString() + "条信息，有" + errorCount.ToString() + "条删除失败！");
-                else if (errorCount > 0)
-                    result.Set(false, 0, "删除" + errorCount.ToString() + "条信息失败！");
-                else if (successCount > 0)
-                    result.Set(true, 0, "成功删除" + successCount.ToString() + "条信息！");
+                result = BuildBatchResult(successCount, errorCount, "删除");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 单条修改状态（锁定/解锁）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="status">true 为正常，false 为锁定</param>
+        /// <returns></returns>
+        public static ResultModel SetStatusById(long id, bool status)
+        {
+            ResultModel result = new ResultModel(Command, 0, false);
+            // Unlike DeleteById, a missing record is a failure here, because there is no status
+            // left to apply.
+            var model = MemberUsersManager.GetModelbyId(id);
+            if (model == null)
+            {
+                result.Set(false, 5000, "未找到该会员信息！");
+                return result;
+            }
+            // Already in the wanted state: reported as success without a write, so repeating a
+            // lock or unlock is harmless and SetStatusList counts the row as done.
+            if (model.Status == status)
+            {
+                result.Set(true, 5001, "该会员已是" + GetStatusShow().Lanravia_GetOrDefault(status.ToString()) + "状态！", model);
+                return result;
+            }
+            // Only Status changes. LastIp and LastTime keep the member's own values, unlike
+            // Update, which stamps them with the request that saved the form.
+            model.Status = status;
+            if (DAL.MemberUsersServices.Update(model))
+            {
+                // Locking makes the same UserLoginDeviceManager.EditPass(id, 0) call that Update
+                // makes for a locked account. Unlocking leaves the login devices alone.
+                if (!status)
+                {
+                    UserLoginDeviceManager.EditPass(model.ID, 0);
+                }
+                RemoveCache();
+                result.Set(true, 5002, "操作成功！", model);
+            }
+            else
+            {
+                result.Set(false, 5003, "操作失败！");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 批量修改状态（锁定/解锁）
+        /// </summary>
+        /// <param name="idlist"></param>
+        /// <param name="status">true 为解锁，false 为锁定</param>
+        /// <returns></returns>
+        public static ResultModel SetStatusList(IList<long> idlist, bool status)
+        {
+            string actionText = status ? "解锁" : "锁定";
+            // A null or empty list fails with 5100 before any DAL call, as DeleteList does.
+            if (idlist == null || idlist.Count == 0)
+            {
+                ResultModel result = new ResultModel(Command, 0, false);
+                result.Set(false, 5100, "请选择要" + actionText + "的会员！");
+                return result;
+            }
+
+            int successCount = 0; //修改成功的条数
+            int errorCount = 0; //修改失败的条数
+            foreach (var id in idlist)
+            {
+                // Each id is handled on its own, and one failure does not stop the rest. A
+                // duplicate id finds the state already applied and counts as a success.
+                if (SetStatusById(id, status).success)
+                {
+                    ++successCount;
+                }
                 else
-                    result.Set(false, 0, "没有要删除的信息！");
-            }
+                {
+                    ++errorCount;
+                }
+            }
+            return BuildBatchResult(successCount, errorCount, actionText);
+        }
+
+        /// <summary>
+        /// 批量操作结果汇总
+        /// </summary>
+        /// <param name="successCount"></param>
+        /// <param name="errorCount"></param>
+        /// <param name="actionText"></param>
+        /// <returns></returns>
+        private static ResultModel BuildBatchResult(int successCount, int errorCount, string actionText)
+        {
+            // Mixed outcomes are still a success with both counts in the message, and only
+            // all-failed returns false. With "删除" the texts are the ones DeleteList has always
+            // returned.
+            ResultModel result = new ResultModel(Command, 0, false);
+            if (successCount > 0 && errorCount > 0)
+                result.Set(true, 0, "成功" + actionText + successCount.ToString() + "条信息，有" + errorCount.ToString() + "条" + actionText + "失败！");
+            else if (errorCount > 0)
+                result.Set(false, 0, actionText + errorCount.ToString() + "条信息失败！");
+            else if (successCount > 0)
+                result.Set(true, 0, "成功" + actionText + successCount.ToString() + "条信息！");
+            else
+                result.Set(false, 0, "没有要" + actionText + "的信息！");
             return result;
         }
 
